When a player accepts the clan panel with no clan name, nothing happens and nothing says why, so the button looks broken. The panel should be able to show a hint that a name is needed, which goes away once one is typed.

OnAccept returns as soon as edited.name is empty. That check is right, since a clan without a name should not go to the lobby, but the return is silent: nothing is sent and nothing on the panel changes. The player cannot tell a refused name from a dead button.

The panel already takes its scene objects through optional public fields, such as createOnly and editOnly, so the hint fits as one more GameObject that a designer can wire up. Its wording then stays in the scene and not in this script. Greying out the accept button is another way, but it still would not say what is missing. The hint appears only after a refused accept, so a player who has just opened an empty form is not scolded before typing.

It also has to go away at the right moments. Show hides it, so a panel that is filled again does not carry a warning over from its last use. While it is up, Update watches the name field and hides it at the first visible character. I trim there so that typing only spaces does not clear the warning; the accept path probably trims the name as well, and the two should agree. The field may be left unwired: DynamicPanelsController gets this component from an existing panel and calls initCreateClan, and that has to work without a hint object. Every use is therefore guarded, and an unwired panel refuses an empty name as quietly as it does now.

With an empty name, accepting today just returns; with the new field wired, it activates the hint and then returns, still sending nothing. If the player then types "Wolves", the next Update hides the hint, and accepting goes on to the send as before. A test should pin down that the hint is inactive after the panel is filled, active after an empty accept with nothing sent, still active after "  ", and inactive after a real name.

@@ -18,6 +18,8 @@
 	public UIToggle publicAccess;
 	public GameObject[] createOnly;
 	public GameObject[] editOnly;
+	[Lanes.Comment("Shown when accepting without a clan name, until one is typed")]
+	public GameObject nameMissing;
 
 	ClanInfo original;
 	ClanInfo edited;
@@ -64,6 +66,16 @@
 		if (description) description.value = edited.desc;
 		if (publicAccess) publicAccess.value = edited.access == Model.Clans.Access.PUBLIC;
 		if (banner) banner.init(edited.banner);
+		if (nameMissing) nameMissing.SetActive(false);
+	}
+
+	void Update()
+	{
+		// The hint has done its job as soon as there is a name to accept
+		if (nameMissing && nameMissing.activeSelf && clanName && clanName.value.Trim().Length > 0)
+		{
+			nameMissing.SetActive(false);
+		}
 	}
 
 	static void SetActive(GameObject[] objects, bool on)
@@ -89,7 +101,10 @@
 		if (publicAccess) edited.access = publicAccess.value ? Model.Clans.Access.PUBLIC : Model.Clans.Access.PRIVATE;
 
 		if (string.IsNullOrEmpty(edited.name))
+		{
+			if (nameMissing) nameMissing.SetActive(true);
 			return;
+		}
 
 		if (creating)
 		{
